The rule for missing access rights is spelled out separately in each place that needs it. Parameter editing, parameter visibility and menu visibility each repeat the same test for absent rights. The read and write levels reported to remote clients for parameters and for menus repeat the same fallback to Everybody four times. Anyone who changes the rule has to find every copy, and parameters and menus can drift apart. Please have each part of the rule stated once and used by both parameters and parameter groups. Results, public signatures and remote members must stay exactly as they are.

The file answers two questions about access rights that may not be set. The first is whether a user gets past them, and the second is which level a remote client is told. Both answers rest on one idea, that absent rights restrict nobody. That idea has no home of its own: it is written out as an expression wherever somebody needs it.

For the first question I find three copies. IsEditEnabled ends in a test that WriteRights is null, or userRights is null, or WriteRights.Check(userRights) holds. CheckVisibility carries the same three-part test on ReadRights, behind its checkAccessRights switch. Visible on the parameter group is that test on ReadRights and nothing else. Only the property differs, yet each copy also has its own comment explaining that missing rights count as passed or visible.

For the second question there are four copies. The explicit ReadRights and WriteRights members of IParameter and of IParameterMenu all call GetAccessLevel through a null-conditional access and fall back to Everybody. Only the IParameter pair has a comment saying so, which leaves a reader of the menu pair to work out whether the match is intended.

None of this gives a wrong answer today, so the reason to act is maintenance. A menu and the parameters inside it should treat missing rights alike, and at the moment that holds only because seven expressions happen to agree. Somebody who adjusts the visibility test for a parameter has nothing pointing them to the group's version, and the result would be a menu that follows one rule around entries that follow another.

I put the rule in a small internal static class, OptionalRights, with two methods. Pass takes the rights an item requires and the rights of the user, and RemoteLevel takes the rights and returns the level for remote clients. Both live side by side because they are two views of the same convention, and whoever changes one should at least look at the other.

I consider a common base class for Parameter and ParameterGroup and reject it. Parameter already derives from RemotingObject, so the group would have to join that hierarchy or the base would have to be slipped in beneath it, all for two short expressions. Private helpers in each class would cut three copies to two and leave the drift between parameters and menus where it is. Extension methods on IAccessRights would work, since they accept a null receiver, but a call that looks like an instance call on a possibly null property invites a reader to add a needless guard. A plain static call shows that null is an expected argument. Keeping the class internal means that nothing new becomes part of the public surface.

Order of evaluation is the point I watch most closely. In IsEditEnabled the rights come after ReadOnly and IsAvailable, and the call to Pass stays last in that chain, so a read-only or unavailable parameter still never reaches Check. In CheckVisibility the call stays to the right of !checkAccessRights, which itself follows IsVisible, so switching the rights check off still means that no rights are consulted. Inside Pass, the required rights are tested for null first, then the user's, and Check runs only when both exist, just as the inline expressions do.

Take a parameter with ReadOnly false whose dependency holds, with WriteRights set and userRights null. Today IsEditEnabled evaluates WriteRights == null as false and userRights == null as true, so it returns true without calling Check. With the shared rule, Pass gets past its first test, returns true at the second, and IsEditEnabled again returns true. If userRights is present and Check answers false, the present expression gives false, and Pass hands back that same false, so editing is refused either way.

For the remote side, take a menu whose ReadRights is null and whose WriteRights is set. Today the read level comes out as Everybody and the write level is whatever GetAccessLevel returns. RemoteLevel contains the same null-conditional call and the same fallback, so both values are unchanged. I carry that expression over literally, because GetAccessLevel probably returns a plain enum value and the existing form already compiles against it in both classes.

Callers should notice nothing. The documentation code calls Visible with the current user's rights and the CallingDialog value for the parameter addressing print, and that overload keeps its signature. The dialog argument has no influence on the result now and gets none from this. The same goes for isDirectDeviceAccess and isDirectMode in CheckVisibility: they are accepted and unused, and whether they ought to count is a separate question that I leave alone.

The comments move along with the rule. The statements about missing rights belong next to Pass and RemoteLevel, where they are the definition, and the call sites keep only what is particular to them: that editing also needs a writable and available parameter, and that checkAccessRights false leaves IsVisible to decide alone. In Visible no local comment is needed any more, since the method becomes a single call. I do not fold the availability checks into the same class, because they concern dependencies and would blur what it is for.

A test should pin the four combinations for Pass through the public methods: no required rights, no user rights, a Check that answers true and one that answers false. Running them against IsEditEnabled, CheckVisibility and Visible alike shows that parameters and groups agree. One case should use a Check that throws when called, to prove that CheckVisibility with checkAccessRights false never reaches it. For the remote members, one case with null rights expecting Everybody and one with rights of a known level, on both interfaces, is enough to hold the second half of the rule.

@@ -203,16 +203,16 @@
 
         public bool IsEditEnabled(ParameterDataSet dataSet, IAccessRights userRights)
         {
-            // Editing needs the parameter not read-only, available in this data set, and the write
-            // rights passed; missing rights on either side count as passed.
-            return !ReadOnly && IsAvailable(dataSet) && (WriteRights == null || userRights == null || WriteRights.Check(userRights));
+            // Editing needs the parameter not read-only and available in this data set; the write
+            // rights are looked at last.
+            return !ReadOnly && IsAvailable(dataSet) && OptionalRights.Pass(WriteRights, userRights);
         }
 
         public bool CheckVisibility(bool isDirectDeviceAccess, bool isDirectMode, IAccessRights userRights, bool checkAccessRights)
         {
-            // With checkAccessRights false only IsVisible decides; otherwise missing read rights
-            // or user rights count as passed.
-            return IsVisible && (!checkAccessRights || ReadRights == null || userRights == null || ReadRights.Check(userRights));
+            // With checkAccessRights false only IsVisible decides; otherwise the read rights must
+            // be passed as well.
+            return IsVisible && (!checkAccessRights || OptionalRights.Pass(ReadRights, userRights));
         }
 
         /// <summary>Asks the manager to up- or download this parameter in the data set.</summary>
@@ -288,11 +288,8 @@
         /// Global as soon as any sibling parameter is listed, Local otherwise.
         /// </summary>
         IDTMKitRemote.Domain IParameter.Domain => GlobalSiblingParameters.Count > 0 ? IDTMKitRemote.Domain.Global : IDTMKitRemote.Domain.Local;
-        /// <summary>
-        /// Missing rights are reported as Everybody.
-        /// </summary>
-        IDTMKitRemote.AccessRights IParameter.ReadRights => ReadRights?.GetAccessLevel() ?? IDTMKitRemote.AccessRights.Everybody;
-        IDTMKitRemote.AccessRights IParameter.WriteRights => WriteRights?.GetAccessLevel() ?? IDTMKitRemote.AccessRights.Everybody;
+        IDTMKitRemote.AccessRights IParameter.ReadRights => OptionalRights.RemoteLevel(ReadRights);
+        IDTMKitRemote.AccessRights IParameter.WriteRights => OptionalRights.RemoteLevel(WriteRights);
         bool IParameter.HasHighLimit => HasHighLimit;
         bool IParameter.HasLowLimit => HasLowLimit;
         /// <summary>
@@ -351,6 +348,36 @@
         string IParameter8.GetDefaultDisplayValue(int index) => ((IParameter)this).GetDefaultValue(index);
 
         #endregion
+    }
+
+    /// <summary>
+    /// The rule for access rights that may be missing, shared by Parameter and ParameterGroup so
+    /// that a menu and its parameters treat them alike: missing rights restrict nobody.
+    /// </summary>
+    internal static class OptionalRights
+    {
+        /// <summary>
+        /// True when the user's rights satisfy the required ones. Missing rights on either side
+        /// count as passed, and Check is not called then.
+        /// </summary>
+        public static bool Pass(IAccessRights required, IAccessRights userRights)
+        {
+            // The parameter or group sets no rights of its own.
+            if (required == null)
+                return true;
+            // The caller supplies no user to check against.
+            if (userRights == null)
+                return true;
+            return required.Check(userRights);
+        }
+
+        /// <summary>
+        /// The access level told to remote clients; missing rights are reported as Everybody.
+        /// </summary>
+        public static IDTMKitRemote.AccessRights RemoteLevel(IAccessRights rights)
+        {
+            return rights?.GetAccessLevel() ?? IDTMKitRemote.AccessRights.Everybody;
+        }
     }
 
     public enum DependencyType
@@ -557,8 +584,7 @@
         /// <summary>Visible to a user with these rights (every dialog shows by the read rights).</summary>
         public bool Visible(IAccessRights userRights, CallingDialog dialog)
         {
-            // Missing read rights or missing user rights count as visible.
-            return ReadRights == null || userRights == null || ReadRights.Check(userRights);
+            return OptionalRights.Pass(ReadRights, userRights);
         }
 
         public bool Visible(IAccessRights userRights)
@@ -570,8 +596,8 @@
         /// A new proxy is made on each read.
         /// </summary>
         ILabel IParameterMenu.Label => Label == null ? null : new RemoteProxyLabel(Label);
-        IDTMKitRemote.AccessRights IParameterMenu.ReadRights => ReadRights?.GetAccessLevel() ?? IDTMKitRemote.AccessRights.Everybody;
-        IDTMKitRemote.AccessRights IParameterMenu.WriteRights => WriteRights?.GetAccessLevel() ?? IDTMKitRemote.AccessRights.Everybody;
+        IDTMKitRemote.AccessRights IParameterMenu.ReadRights => OptionalRights.RemoteLevel(ReadRights);
+        IDTMKitRemote.AccessRights IParameterMenu.WriteRights => OptionalRights.RemoteLevel(WriteRights);
         /// <summary>
         /// Falls back to Name when the identifier or its text is missing.
         /// </summary>
